The company list search treats whatever is typed as one exact phrase. Typing "Acme Norte" misses "Acme Industrial del Norte", and combining a trade name with part of an RFC or email finds nothing. Someone searching should be able to type several words, in any order, and get the companies where every word appears in one of the searched fields. One-word searches and the other filters must keep working as they do.

ListarAsync turns the whole search text into one pattern, likeTexto, and compares it with RazonSocial, NombreComercial, RFC and Email. The spaces between words are therefore part of the pattern, and the words must sit next to each other, in the typed order, inside a single column. With "Acme Norte" the pattern is "%Acme Norte%", so a company whose RazonSocial is "Acme Industrial del Norte" is missed. Under the new lines the same text gives "%Acme%" and "%Norte%", both are found in that RazonSocial, and the company is listed.

I want one condition per word, joined by AND, with the same four columns joined by OR inside each. That lets one word match the name and another the RFC or the email. Joining the words with OR would make every extra word widen the list, which is the opposite of what someone refining a search expects. Replacing the spaces with % in the single pattern would be shorter, but it would still depend on word order and still confine the match to one column. Splitting the text inside SQL Server would keep the statement constant, but it ties the query to a server version I would have to check, and negated conditions over columns that may be NULL are easy to get wrong.

The number of conditions now varies, so the SQL can no longer be a const. I build the fragment in a small private helper that also registers the parameters in a Dapper DynamicParameters. Only generated names such as @palabra0 enter the statement, while the typed words travel as parameter values. The sector and estatus filters keep their conditions and their blank-to-null handling, and the method signature stays as it is, so callers need no change.

Blank text yields no words and so no text condition, which is equivalent to the present @texto IS NULL branch. A single word such as "Acme" still produces "%Acme%" over the same columns. Stray spaces stop mattering: " Acme " now searches for "%Acme%" instead of a pattern with the spaces in it. A very long pasted text should not create an unbounded number of parameters, so I split into at most ten pieces, the last of which keeps the remainder together as a phrase. No typed word is dropped that way. A typed % or _ still acts as a wildcard within its word, and the method comment has to say so while describing the new matching. A bracketed LIKE set containing a space would be cut in two, which I accept as very unlikely input.

Tests should pin down that "Norte Acme" finds the same company as "Acme Norte", that a name word plus an RFC fragment finds a company, and that a company matching only one of two words is left out. They should also cover null and whitespace-only text returning what the sector and estatus filters alone return, and a text of more than ten words still running.

@@ -21,30 +21,47 @@
     }
 
     /// <summary>
-    /// Blank or whitespace-only filters become NULL, which makes their condition in the WHERE
-    /// clause always true. The search text is wrapped in % for a contains match, so "acme" becomes
-    /// "%acme%". Any % or _ the user types acts as a LIKE wildcard.
+    /// Blank or whitespace-only filters are ignored. The search text is split into words, and every
+    /// word must be contained in at least one of the searched columns, in any order, so
+    /// "Norte Acme" finds "Acme Industrial del Norte". Any % or _ the user types acts as a LIKE
+    /// wildcard.
     /// </summary>
     public async Task<IEnumerable<Empresa>> ListarAsync(string? texto, string? sector, string? estatus)
     {
         using var cn = _db.OpenConnection();
-        const string sql = @"
+        var parametros = new DynamicParameters(new
+        {
+            sector = string.IsNullOrWhiteSpace(sector) ? null : sector,
+            estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus
+        });
+        var filtroTexto = CrearFiltroTexto(texto, parametros);
+        var sql = $@"
                 SELECT IdEmpresa, NombreComercial, RazonSocial, RFC, Telefono, Email, SitioWeb,
                        Direccion, Ciudad, Estado, CodigoPostal, Sector, Estatus, AsignadoA,
                        BusinessEntityID, FechaCreacion
                 FROM ECRMP_Empresas
-                WHERE (@texto IS NULL OR RazonSocial LIKE @likeTexto OR NombreComercial LIKE @likeTexto
-                       OR RFC LIKE @likeTexto OR Email LIKE @likeTexto)
-                  AND (@sector IS NULL OR Sector = @sector)
-                  AND (@estatus IS NULL OR Estatus = @estatus)
+                WHERE (@sector IS NULL OR Sector = @sector)
+                  AND (@estatus IS NULL OR Estatus = @estatus){filtroTexto}
                 ORDER BY FechaCreacion DESC";
-        return await cn.QueryAsync<Empresa>(sql, new
-        {
-            texto = string.IsNullOrWhiteSpace(texto) ? null : texto,
-            sector = string.IsNullOrWhiteSpace(sector) ? null : sector,
-            estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus,
-            likeTexto = $"%{texto}%"
-        });
+        return await cn.QueryAsync<Empresa>(sql, parametros);
+    }
+
+    // Returns one AND condition per word and registers its parameter. Only the parameter names go
+    // into the SQL. The text is cut into at most 10 pieces, the last one keeping the remainder
+    // together, so a long text cannot create an unbounded number of parameters.
+    private static string CrearFiltroTexto(string? texto, DynamicParameters parametros)
+    {
+        var palabras = (texto ?? "").Split((char[]?)null, 10,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var filtro = "";
+        for (var i = 0; i < palabras.Length; i++)
+        {
+            parametros.Add($"palabra{i}", $"%{palabras[i]}%");
+            filtro += $@"
+                  AND (RazonSocial LIKE @palabra{i} OR NombreComercial LIKE @palabra{i}
+                       OR RFC LIKE @palabra{i} OR Email LIKE @palabra{i})";
+        }
+        return filtro;
     }
 
     public async Task<Empresa?> GetAsync(int id)
